The report viewers' shared texts only cover the empty state. The two row counts are fixed at zero, and the loading and last-synced texts are loose fragments, so each window has to put the wording, spacing and date format together itself. That lets viewers drift apart.

Please let the shared texts also supply the finished wording: both counts for a given number of rows, loading progress with the total left out when it is not usefully known, and the last sync time or the "not synced" text. Existing texts must keep their exact values.

The shared texts know how a viewer looks before it has data, but not once it has some. text_NoOfRecords is the whole string "Total Items : 0" and NoRecords is "No of records: 0", each with its zero baked in. A window that has loaded 1250 rows can use neither. It has to repeat the label as its own literal or cut the zero off the constant. With its own literal the wording ends up in two places, and changing it here would leave the other copy behind.

The other two texts have the opposite trouble. LoadingRecords, OfTitle and LastSyncOn are pieces with significant spaces at their ends, and nothing says how they fit together. Their order is easy to guess, but what to show when the total is unknown is not, and neither is the format of the sync time. LastSyncDateTime is odder still: its name suggests a time, while its value is the sentence for data that has never been synced. A small rule therefore connects it with LastSyncOn, and that rule is not stated.

I want that composition to sit beside the pieces. For the counts I split off the label, as text_TotalItems and RecordCount, and define the existing zero texts as the label plus "0". Both remain compile-time constants with the same characters, so any use that needs a constant, such as an attribute argument or a case label, still compiles. TotalItemsText and RecordCountText then append the number to the same label. With 1250 the first gives "Total Items : 1250", where today the only ready text is "Total Items : 0"; with 0 it gives exactly that constant again.

I considered turning the texts into format strings with a placeholder, but text_NoOfRecords and NoRecords are probably assigned straight to controls, and a placeholder would then appear on screen. Separate format constants next to them would avoid that, yet would state each label twice and leave every window to choose a culture. Methods settle both points. I also keep the two count wordings apart, because merging them would change what one of the viewers displays.

For progress, LoadingText takes the loaded count and the total. With 200 and 1000 it gives "Loading records 200 of 1000". A total is only worth showing if it is positive and not below what is already loaded, since "200 of 0" or "200 of 150" reads like a fault. In those cases the text stops after the loaded count, so 200 and 0 give "Loading records 200". Equal values still show both numbers, which is the natural last step.

For the sync line, LastSyncText takes a nullable time. Null returns LastSyncDateTime unchanged, "Not synced yet !", without the LastSyncOn label in front, because it reads as a complete sentence. A value is written with PowershellDateFormat, so 5 March 2024 at 14:07:09 becomes "Last synced time : 05-03-2024 14:07:09". That format already has the seconds and day-first order a status line needs, and a further constant with the same pattern would only be one more thing to keep in step. Its name does not hint at the new role, so its comment has to say so. I do no time zone conversion; the parameter is documented as local time, and a caller holding UTC must convert first.

Numbers and the date are formatted with the invariant culture. In a custom date format the colon stands for the culture's time separator, so the current culture could change the punctuation on some machines. The file has no using directives yet, so DateTime and CultureInfo require System and System.Globalization.

Tests should pin that the two zero constants keep their literal values and equal their methods' results for 0. They should also cover progress with a larger, equal, smaller and zero total, and the sync line for null and for a fixed time under a culture with a different time separator. The windows themselves do not change here: they show what they show today until they call these methods, and moving them over is separate work.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace GingerEx
 {
     /// <summary>Texts the desktop app's windows and actions share.</summary>
@@ -10,8 +13,17 @@
         /// <summary>The title of a plan's settings task, whose description holds the plan's custom fields (CustomFieldsConfig).</summary>
         public const string DescriptionSettingTaskTitle = "A4P Custom Fields";
 
+        /// <summary>The label of the report viewer's row count; the number of rows follows it.</summary>
+        public const string text_TotalItems = "Total Items : ";
+
+        /// <summary>The report viewer's row count once there is data; text_NoOfRecords for no rows.</summary>
+        public static string TotalItemsText(int count)
+        {
+            return text_TotalItems + count.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The report viewer's (ReportViewerWpf) row count before data, toolbar buttons and its note while no report is shown.</summary>
-        public const string text_NoOfRecords = "Total Items : 0";
+        public const string text_NoOfRecords = text_TotalItems + "0";
         public const string text_Actions = "Actions";
         public const string text_ImportCSVbutton = "Select from CSV";
         public const string text_ImportButton = "Import";
@@ -81,14 +93,44 @@
         public const string LICENSE_ERROR = "No licence data was found for the user; refresh the data and try again.";
 
         // The report viewers.
-        public const string NoRecords = "No of records: 0";
+        public const string RecordCount = "No of records: ";
+        public const string NoRecords = RecordCount + "0";
         public const string LastSyncDateTime = "Not synced yet !";
         public const string LastSyncOn = "Last synced time : ";
+
+        /// <summary>The record count once there is data; NoRecords for no records.</summary>
+        public static string RecordCountText(int count)
+        {
+            return RecordCount + count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>When the data was last synced (local time), or LastSyncDateTime if it never was (null).</summary>
+        public static string LastSyncText(DateTime? lastSync)
+        {
+            if (lastSync == null)
+            {
+                return LastSyncDateTime;
+            }
+            return LastSyncOn + lastSync.Value.ToString(PowershellDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public const string StatusStarting = "Starting...";
         public const string StatusGenerating = "Generating report...";
         public const string StatusDone = "Done";
         public const string LoadingRecords = "Loading records ";
         public const string OfTitle = " of ";
+
+        /// <summary>The loading progress; without the total if that is not positive or less than what is loaded.</summary>
+        public static string LoadingText(int loaded, int total)
+        {
+            string text = LoadingRecords + loaded.ToString(CultureInfo.InvariantCulture);
+            if (total > 0 && loaded <= total)
+            {
+                text += OfTitle + total.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
         /// <summary>The report the generation names when its data lacks columns.</summary>
         public const string MissingAtt = "Missing attributes";
         /// <summary>The object column of the actions whose objects can be imported from a CSV file.</summary>
@@ -98,6 +140,7 @@
         public const string BulkEditReportId = "BulkEdit";
         /// <summary>The column of a task row that holds its id.</summary>
         public const string LICENSEID = "TaskId";
+        /// <summary>Also the format of the last sync time in the report viewers (LastSyncText).</summary>
         public const string PowershellDateFormat = "dd-MM-yyyy HH:mm:ss";
         public const string SharpPointDateFormat = "d/M/yyyy";
         public const string PowershellQueryFormat = "yyyy-MM-dd HH:mm:ss";
